When a range of text is selected in a text box, the custom caret stays drawn at one end of the highlight, unlike a normal text box, where no caret shows during a selection. Hide it while text is selected and bring it back once the selection collapses.

TextBox_SelectionChanged passes its box to ChangeCaretPos, which measures the character rectangle at CaretIndex and, if the X and Y are finite, makes Border_Caret visible whenever GetTextBoxFocus is true. Nothing there asks whether the selection is empty. In WPF, CaretIndex gives the start of the selection, so dragging over text leaves our drawn caret at the left edge of the highlight. The platform's own caret disappears in that state, so ours looks like a stray insertion point.

SelectionLength on the same TextBox already tells me what I need, and the selection event fires both when a range grows and when it collapses, so ChangeCaretPos is the natural place for this. I could clear GetTextBoxFocus during a selection instead, but that flag means focus, and nothing would set it again when the user merely collapses the range. A separate check keeps the two conditions independent.

The hiding belongs before the infinity test. If it sat inside, a selection whose rectangle comes back as infinity would leave an already visible border on screen. The showing stays inside that test, since a caret needs a real position, and gains the requirement that nothing is selected. I do not want to return early for a selection, because the remaining positioning work should go on as it does for a plain caret. The method's summary also needs to mention the new rule.

Take a focused box holding "router". With the caret at 3 and nothing selected, the border is visible under both the present and the new lines. Select three characters from index 2: SelectionLength is 3, and today the border remains Visible, whereas it becomes Hidden. Press an arrow key so the length returns to 0, and with a finite rectangle the border is Visible again. A test should pin down that sequence, plus a selection with GetTextBoxFocus false, where the border must stay hidden.

@@ -561,19 +561,30 @@
         /// <summary>
         /// Draws Border_Caret over the real caret. The caret rectangle is measured relative to the
         /// text box, so the box's offset inside its parent is added to it. That parent must be a
-        /// Grid or the cast throws. Positions that come back as infinity are skipped.
+        /// Grid or the cast throws. Positions that come back as infinity are skipped. While a range
+        /// of text is selected the border is hidden, as the standard caret is; it comes back when
+        /// the selection collapses to a single position.
         /// </summary>
         private void ChangeCaretPos(TextBox TextBoxBuffer)
         {
             //Update the CaretIndex position
             Rect_Caret = TextBoxBuffer.GetRectFromCharacterIndex(TextBoxBuffer.CaretIndex);
 
+            // A selected range has no single insertion point, so the border is hidden even when the
+            // caret rectangle below turns out to be unusable.
+            bool hasSelection = TextBoxBuffer.SelectionLength > 0;
+            if (hasSelection)
+            {
+                Border_Caret.Visibility = Visibility.Hidden;
+            }
+
             //Check if the Rect Caret's X position is infite double or not
             if (!(Double.IsInfinity(Rect_Caret.X)) && !(Double.IsInfinity(Rect_Caret.Y)))
             {
-                // The custom caret is shown only while GetTextBoxFocus is true. TextBox_GotFocus
-                // sets that flag, and TextBox_LostFocus clears it and hides the border.
-                if (GetTextBoxFocus && Border_Caret.Visibility != Visibility.Visible)
+                // The custom caret is shown only while GetTextBoxFocus is true and no text is
+                // selected. TextBox_GotFocus sets that flag, and TextBox_LostFocus clears it and
+                // hides the border.
+                if (GetTextBoxFocus && !hasSelection && Border_Caret.Visibility != Visibility.Visible)
                 {
                     Border_Caret.Visibility = Visibility.Visible;
                 }
